WFRequestDesign rows are turned into objects by the same long column-by-column block in every read method that maps by hand, and all three write statements spell out the same name and value pairs again. A new or changed column has to be repeated correctly in each place, and one missed copy silently leaves a property unset on some reads or unsaved on some writes. We want each column's reading and each column's binding described once and used everywhere. Callers must notice nothing: same SQL, same parameters in the same order, same results, nulls and exceptions.

This class exists to translate between WFRequestDesign rows and objects, and today that translation is written out again wherever it is needed. GetListObject with a condition, GetObject by Id and GetObject by condition each carry nine null checks followed by nine assignments. The unfiltered GetListObject has its own loop of the same kind, described in its summary as copying nine columns by name. On the way out, InsertOnSubmit and both Update overloads each list the parameters in one very long argument line.

The danger is drift rather than anything that misbehaves now. Suppose the table gains a column and someone adds it to the two list readers but forgets GetObject by Id. Everything compiles, lists show the value, and the single-object read returns the property at its default. If that object is then passed to Update, which sets every non-key column, the default is written over the real value. Nothing raises an error on that path, so the mistake can live for a long time.

On the read side I want one private method that takes rows and returns the list. The loop under GetListObject(string schema) is already in that shape, so the least disruptive route is to close that public method early, returning MapRows over the query result, and let the existing loop body become the body of MapRows. The null handling and casts there stay exactly as they are, along with the comments that explain them.

The parameter type of MapRows matters. If it took a DataTable, the GetObject methods would have to map every matching row and then discard all but the first. That is wasted work, and it also changes failures: a bad value in the second row would make a call throw that succeeds today. Taking an IEnumerable of DataRow lets the caller decide how many rows are handed over. The list readers pass all of them, and the single-object readers pass at most one through Take(1).

An example makes the point. Say a condition matches two rows, where the first holds a proper Guid in FK_DesignRequestType and the second holds text there. GetObject now maps the first row, reaches break and returns it; the cast on the second row is never attempted. With Take(1), MapRows receives only the first row, so the list has one element and FirstOrDefault returns it. The second row's value is still never read. GetListObject on the same condition reaches the bad row and throws InvalidCastException, now as later.

The empty result needs care too, because the two families answer it differently. With zero rows, the list reader returns an empty list and GetObject returns null. MapRows over no rows gives an empty list, which the list readers return directly. FirstOrDefault on that empty list gives null, since WFRequestDesign is evidently a class: GetObject already returns null for it. The explicit row count check therefore has nothing left to do in the two GetObject methods.

A DBNull cell behaves as before. For a row where AssignDate is DBNull, the present code skips the assignment and leaves the property as the new object had it, and the shared loop uses the same rule. A column missing from the result altogether still throws as soon as a row is mapped, as the comment at the top of the loop body says. On an empty result no row is indexed, so nothing throws there in either form.

I considered sending the hand-mapped reads through the ToList and ToObject extensions that the Limit methods use, which would shrink the class further. I decide against it. Those extensions live elsewhere, and their treatment of DBNull, missing columns and type conversion may well differ from these casts and Convert calls. This work is meant to be invisible to callers, so the hand-written rules stay and only their number goes down. The summary on GetListObjectLimit, which contrasts itself with the copy above, should name the shared mapper instead.

On the write side the three argument lines are almost the same but not quite. InsertOnSubmit and the conditional Update put @Id first, while Update by key puts it last. The remaining eight pairs are in the same order in all three. That suggests a helper, ColumnParameters, which returns just those eight pairs, with each method placing @Id where it has always been. Both date conversions through ConvertDateString move into the helper with their properties.

The parameters are named, so their order probably makes no difference to the database. Still, how the data context binds them is not something this class should guess at, and keeping the order costs one Concat. For the keyed Update the array is the eight pairs followed by @Id and its value; for the other two it is @Id and its value followed by the eight pairs. Either way the data context receives eighteen items, just as it does now.

As a concrete case, take an object with FK_RefId null and Description "Logo" passed to InsertOnSubmit. Today the arguments begin with @Id and its Guid, then @FK_DesignRequestType and its Guid, @FK_RefId and null, @Description and "Logo". Afterwards the array holds the same values at the same positions, and the null is still passed as a null. Handing over a ready-made object array rather than separate arguments is safe for a params parameter, because the array is used directly and is not wrapped in another one.

I leave the SQL strings alone. The column list in the INSERT and the two SET lists could also be assembled from a shared description, but the statements are readable as they stand and easy to search for, and building them from pieces would hide what is sent. A new column will therefore still need its name in those three statements. What disappears is the repetition of the value side, where the property names and the date conversions sit and where a slip is hardest to spot.

Nothing public changes. The data context constructs this class by passing itself to the constructor, and that signature stays as it is. Both helpers are private. MapRows is static, as it needs only the rows, while ColumnParameters has to be an instance method because the date conversion belongs to the context. System.Linq is needed for Cast, Take, Concat and FirstOrDefault. MapRows keeps the try and bare throw around its loop, as the surrounding methods do, so the original exception still reaches the caller.

Tests should use a fake data context that returns a prepared DataTable and records the SQL and arguments it receives. On the read side they should pin a full row and a row of DBNull cells through all four readers, null against an empty list for no rows, and a malformed second row that GetObject ignores but GetListObject rejects. On the write side they should compare the whole argument sequence for InsertOnSubmit and both Update overloads, including where @Id sits and that both dates arrive in converted form.

@@ -3,8 +3,9 @@
  * WFRequestDesign objects through an injected IDataContext. Every method builds its SQL by joining
  * the schema, the bracketed table name and any column list or condition the caller passes in. It
  * then hands that SQL to GetData, GetDataRows or ExecuteNonQuery, with parameters given as
- * alternating name and value items. Reads either copy columns by hand, skipping null and DBNull,
- * or use the ToList and ToObject extensions. Writes bind each property as a named parameter, and
+ * alternating name and value items. Reads either go through MapRows, which copies columns by hand
+ * and skips null and DBNull, or use the ToList and ToObject extensions. Writes bind each property
+ * as a named parameter, the non-key ones through ColumnParameters, and
  * the list methods loop over the single-row ones, so each item is its own statement.
  */
 using System;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Name and value pairs for the eight non-key columns, in table order. Id is left out
+        /// because each statement puts it in a different position.
+        /// </summary>
+        private object[] ColumnParameters(WFRequestDesign _WFRequestDesign)
+        {
+            return new object[] {
+                "@FK_DesignRequestType", _WFRequestDesign.FK_DesignRequestType, "@FK_RefId", _WFRequestDesign.FK_RefId, "@Description", _WFRequestDesign.Description,
+                "@RequestBy", _WFRequestDesign.RequestBy, "@RequestDate", _dataContext.ConvertDateString(_WFRequestDesign.RequestDate),
+                "@FK_AssignBy", _WFRequestDesign.FK_AssignBy, "@AssignDate", _dataContext.ConvertDateString(_WFRequestDesign.AssignDate), "@FK_Designer", _WFRequestDesign.FK_Designer
+            };
+        }
+
+        /// <summary>
         /// Returns the raw table with every column and row, unfiltered; the schema string goes
         /// directly before the bracketed table name, so schema dbo gives SELECT * FROM
         /// dbo.[WFRequestDesign].
@@ -67,17 +81,32 @@
 
 
         /// <summary>
+        /// Maps every row of the table; an empty table yields an empty list rather than null.
+        /// </summary>
+        public List<WFRequestDesign> GetListObject(string schema)
+        {
+            try
+            {
+                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[WFRequestDesign]");
+                return MapRows(dt.Rows.Cast<DataRow>());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Builds one WFRequestDesign per row by copying nine columns by name; a column that is
-        /// null or DBNull leaves that property as the new object had it, and an empty table yields
-        /// an empty list rather than null.
-        /// </summary>
-        public List<WFRequestDesign> GetListObject(string schema)
-        {
-            try
-            {
-                DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[WFRequestDesign]");
+        /// null or DBNull leaves that property as the new object had it. Only the rows handed in
+        /// are read, so a caller that wants one object passes one row.
+        /// </summary>
+        private static List<WFRequestDesign> MapRows(IEnumerable<DataRow> rows)
+        {
+            try
+            {
                 List<WFRequestDesign> list = new List<WFRequestDesign>();
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in rows)
                 {
                     var _WFRequestDesign = new WFRequestDesign();
                     // Indexing a DataRow by a name the table lacks throws ArgumentException, so
@@ -139,49 +168,7 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[WFRequestDesign] A " + condition, parameters);
-                List<WFRequestDesign> list = new List<WFRequestDesign>();
-                foreach (DataRow dr in dt.Rows)
-                {
-                    var _WFRequestDesign = new WFRequestDesign();
-                    if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.Id = (Guid)dr["Id"];
-                    }
-                    if (dr["FK_DesignRequestType"] != null && dr["FK_DesignRequestType"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.FK_DesignRequestType = (Guid)dr["FK_DesignRequestType"];
-                    }
-                    if (dr["FK_RefId"] != null && dr["FK_RefId"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.FK_RefId = (Guid?)dr["FK_RefId"];
-                    }
-                    if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.Description = Convert.ToString(dr["Description"]);
-                    }
-                    if (dr["RequestBy"] != null && dr["RequestBy"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.RequestBy = Convert.ToString(dr["RequestBy"]);
-                    }
-                    if (dr["RequestDate"] != null && dr["RequestDate"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.RequestDate = Convert.ToDateTime(dr["RequestDate"]);
-                    }
-                    if (dr["FK_AssignBy"] != null && dr["FK_AssignBy"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.FK_AssignBy = Convert.ToString(dr["FK_AssignBy"]);
-                    }
-                    if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.AssignDate = Convert.ToDateTime(dr["AssignDate"]);
-                    }
-                    if (dr["FK_Designer"] != null && dr["FK_Designer"] != DBNull.Value)
-                    {
-                        _WFRequestDesign.FK_Designer = Convert.ToString(dr["FK_Designer"]);
-                    }
-                    list.Add(_WFRequestDesign);
-                }
-                return list;
+                return MapRows(dt.Rows.Cast<DataRow>());
             }
             catch
             {
@@ -192,7 +179,7 @@
         /// <summary>
         /// Lets the caller pick the columns and page the result: columns goes verbatim after SELECT
         /// and condition after alias A. The rows become objects through the ToList extension rather
-        /// than the hand-written copy above, so how left-out columns are handled depends on that
+        /// than MapRows, so how left-out columns are handled depends on that
         /// extension.
         /// </summary>
         public List<WFRequestDesign> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
@@ -225,53 +212,9 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT * FROM " + schema + ".[WFRequestDesign] where Id=@Id", "@Id", Id);
-                if (dt.Rows.Count > 0)
-                {
-                    var _WFRequestDesign = new WFRequestDesign();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.Id = (Guid)dr["Id"];
-                        }
-                        if (dr["FK_DesignRequestType"] != null && dr["FK_DesignRequestType"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_DesignRequestType = (Guid)dr["FK_DesignRequestType"];
-                        }
-                        if (dr["FK_RefId"] != null && dr["FK_RefId"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_RefId = (Guid?)dr["FK_RefId"];
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["RequestBy"] != null && dr["RequestBy"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.RequestBy = Convert.ToString(dr["RequestBy"]);
-                        }
-                        if (dr["RequestDate"] != null && dr["RequestDate"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.RequestDate = Convert.ToDateTime(dr["RequestDate"]);
-                        }
-                        if (dr["FK_AssignBy"] != null && dr["FK_AssignBy"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_AssignBy = Convert.ToString(dr["FK_AssignBy"]);
-                        }
-                        if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.AssignDate = Convert.ToDateTime(dr["AssignDate"]);
-                        }
-                        if (dr["FK_Designer"] != null && dr["FK_Designer"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_Designer = Convert.ToString(dr["FK_Designer"]);
-                        }
-                        // Leaves the loop after the first row, so only that row is ever mapped.
-                        break;
-                    }
-                    return _WFRequestDesign;
-                }
-                return null;
+                // Take(1) hands over the first row only, so no later row is ever mapped; with no
+                // rows at all the result is null.
+                return MapRows(dt.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -289,52 +232,7 @@
             try
             {
                 DataTable dt = _dataContext.GetData("SELECT A.* FROM " + schema + ".[WFRequestDesign] A " + condition, parameters);
-                if (dt.Rows.Count > 0)
-                {
-                    var _WFRequestDesign = new WFRequestDesign();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.Id = (Guid)dr["Id"];
-                        }
-                        if (dr["FK_DesignRequestType"] != null && dr["FK_DesignRequestType"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_DesignRequestType = (Guid)dr["FK_DesignRequestType"];
-                        }
-                        if (dr["FK_RefId"] != null && dr["FK_RefId"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_RefId = (Guid?)dr["FK_RefId"];
-                        }
-                        if (dr["Description"] != null && dr["Description"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.Description = Convert.ToString(dr["Description"]);
-                        }
-                        if (dr["RequestBy"] != null && dr["RequestBy"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.RequestBy = Convert.ToString(dr["RequestBy"]);
-                        }
-                        if (dr["RequestDate"] != null && dr["RequestDate"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.RequestDate = Convert.ToDateTime(dr["RequestDate"]);
-                        }
-                        if (dr["FK_AssignBy"] != null && dr["FK_AssignBy"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_AssignBy = Convert.ToString(dr["FK_AssignBy"]);
-                        }
-                        if (dr["AssignDate"] != null && dr["AssignDate"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.AssignDate = Convert.ToDateTime(dr["AssignDate"]);
-                        }
-                        if (dr["FK_Designer"] != null && dr["FK_Designer"] != DBNull.Value)
-                        {
-                            _WFRequestDesign.FK_Designer = Convert.ToString(dr["FK_Designer"]);
-                        }
-                        break;
-                    }
-                    return _WFRequestDesign;
-                }
-                return null;
+                return MapRows(dt.Rows.Cast<DataRow>().Take(1)).FirstOrDefault();
             }
             catch
             {
@@ -374,7 +272,7 @@
             try
             {
                 _dataContext.ExecuteNonQuery("INSERT INTO " + schema + ".[WFRequestDesign](Id, FK_DesignRequestType, FK_RefId, Description, RequestBy, RequestDate, FK_AssignBy, AssignDate, FK_Designer) VALUES(@Id, @FK_DesignRequestType, @FK_RefId, @Description, @RequestBy, @RequestDate, @FK_AssignBy, @AssignDate, @FK_Designer)", 
-                "@Id", _WFRequestDesign.Id, "@FK_DesignRequestType", _WFRequestDesign.FK_DesignRequestType, "@FK_RefId", _WFRequestDesign.FK_RefId, "@Description", _WFRequestDesign.Description, "@RequestBy", _WFRequestDesign.RequestBy, "@RequestDate", _dataContext.ConvertDateString(_WFRequestDesign.RequestDate), "@FK_AssignBy", _WFRequestDesign.FK_AssignBy, "@AssignDate", _dataContext.ConvertDateString(_WFRequestDesign.AssignDate), "@FK_Designer", _WFRequestDesign.FK_Designer);
+                new object[] { "@Id", _WFRequestDesign.Id }.Concat(ColumnParameters(_WFRequestDesign)).ToArray());
                 return true;
             }
             catch
@@ -406,7 +304,7 @@
             try
             {
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesign] SET FK_DesignRequestType=@FK_DesignRequestType, FK_RefId=@FK_RefId, Description=@Description, RequestBy=@RequestBy, RequestDate=@RequestDate, FK_AssignBy=@FK_AssignBy, AssignDate=@AssignDate, FK_Designer=@FK_Designer WHERE Id=@Id", 
-                "@FK_DesignRequestType", _WFRequestDesign.FK_DesignRequestType, "@FK_RefId", _WFRequestDesign.FK_RefId, "@Description", _WFRequestDesign.Description, "@RequestBy", _WFRequestDesign.RequestBy, "@RequestDate", _dataContext.ConvertDateString(_WFRequestDesign.RequestDate), "@FK_AssignBy", _WFRequestDesign.FK_AssignBy, "@AssignDate", _dataContext.ConvertDateString(_WFRequestDesign.AssignDate), "@FK_Designer", _WFRequestDesign.FK_Designer, "@Id", _WFRequestDesign.Id);
+                ColumnParameters(_WFRequestDesign).Concat(new object[] { "@Id", _WFRequestDesign.Id }).ToArray());
             }
             catch
             {
@@ -437,8 +335,7 @@
             try
             {
                 return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[WFRequestDesign] SET Id=@Id, FK_DesignRequestType=@FK_DesignRequestType, FK_RefId=@FK_RefId, Description=@Description, RequestBy=@RequestBy, RequestDate=@RequestDate, FK_AssignBy=@FK_AssignBy, AssignDate=@AssignDate, FK_Designer=@FK_Designer " + condition, 
-                "@Id", _WFRequestDesign.Id, "@FK_DesignRequestType", _WFRequestDesign.FK_DesignRequestType, "@FK_RefId", _WFRequestDesign.FK_RefId, "@Description", _WFRequestDesign.Description, "@RequestBy", _WFRequestDesign.RequestBy, "@RequestDate", _dataContext.ConvertDateString(_WFRequestDesign.RequestDate), "@FK_AssignBy", _WFRequestDesign.FK_AssignBy, "@AssignDate", _dataContext.ConvertDateString(_WFRequestDesign.AssignDate), "@FK_Designer", _WFRequestDesign.FK_Designer
-                );
+                new object[] { "@Id", _WFRequestDesign.Id }.Concat(ColumnParameters(_WFRequestDesign)).ToArray());
             }
             catch
             {
